The movement tests leave input held between tests and never check what should not happen. The first test sets the Horizontal axis to 1 and never releases it, so a later test can start with the player already being pushed. Nothing checks that each axis alone drives only its own part of the velocity, or that the player stops once input is released. No test checks that a tap with no bubble showing does nothing: no dialog beside a mission-gated box, and no travel through a door after walking away from it.

The file drives the player around the Recess through `EngineLoop.SetAxis`, `Program.Press`, `Program.Walk` and `Program.Tap`. It then checks the speech bubble, found by its "Message" tag, and what a tap leads to. `ObjectAt` builds an interactive object with a `MessageHere` child and runs two frames so its components start. Both facts test the positive path: the bubble attaches to the right object, the box's dialog opens with "Pay up.", and the door's bubble leads to "ClassroomScene" and the "Classroom" location.

The first weakness is leaked input. The first test calls `EngineLoop.SetAxis("Horizontal", 1)` early. Later it sets and clears only the Vertical axis, so it ends with Horizontal still at 1. If the engine loop's axis state outlives a single test, which is probably the case given that it is driven through a static helper, the next test starts with the player being pushed right. Its bubble checks would then depend on test order. The `Program.Walk` calls in that test still move the player left while the axis sits at 1, so walking probably drives movement itself. That hides the leak inside the first test but does nothing for the tests that follow.

I want one small helper that puts both axes back to 0. The first test calls it at its end, and every new test that touches an axis calls it too. I prefer a named helper to scattered `SetAxis(..., 0)` pairs, because it states the intent and keeps the new tests from repeating themselves. I keep the existing `EngineLoop.SetAxis("Vertical", 0)` before `Program.Walk("right", 0.5f)` as it is. Zeroing Horizontal at that point as well would change the input under the walk and risk changing what the test checks. Releasing at the very end changes nothing the test asserts.

The second gap is axis behaviour. Today only the case with both axes at 1 is pinned: velocity (5, 2) and `localScale.x` back to 1. That single case cannot tell a correct controller from one that mixes the axes, for example by adding vertical drift when only Horizontal is held. A new fact sets Horizontal to -1 alone and expects (-5, 0) with the player facing left, which matches the sign convention the first test already pins for a press left. It then holds only Vertical at 1 and expects (0, 2). Last, it releases both axes and expects `Vector2.zero`. Those values come straight from the (5, 2) case split into its parts, so the new test asks for nothing the file has not already implied.

Take one input as an example. With Horizontal at -1 and Vertical at 0, the current tests assert nothing, and a controller that returned (-5, 2) would pass them all. Under the new fact it fails on the first velocity check. With both axes released after being held, today there is no assertion at all. The new fact requires the body to come to rest within the two frames `EngineLoop.RunFrames(2)` gives it, which is the same settling time the existing test allows for the (5, 2) case.

The third gap is the negative side of tapping. In the second test the mission-gated box is only checked for showing no bubble. Yet a bug where the tap handler ignores `needMission` while the bubble logic honours it would go unnoticed. Right after the existing `Assert.Null(Bubble())` beside the gated box, I tap and run one second, as the first test does before reading the dialog. I then assert that `dialogPanel` is not active. The comment above those lines has to say so too, otherwise it describes only the bubble.

A further fact covers taps with nothing in reach. It places the box at 2 with resolution 1 and a door at -2 leading to the Classroom, as the existing tests do. It starts the player where he stands after `World.Location("Recess")`. There it asserts that no bubble shows, taps, waits a second, and expects the dialog panel inactive and `currentLocation` still "Recess". It then walks left 0.3 seconds to the door. That mirrors the second test's walk right 0.3 seconds reaching the box at 2, so the door's bubble should attach to the door's `MessageHere`. It walks right 0.3 seconds back and expects the bubble gone. A final tap must not load "ClassroomScene" or change the location. This catches a tap handler that keeps a stale reference to the last touched object after the bubble is removed.

I chose 0.3 seconds for the walk to the door rather than the 0.6 the second test uses. There the player starts beside the box at about 1.5 before walking left. Here he starts from rest at the spawn point, and a 0.6 second walk would carry him well past x -2. Whether he would still be touching the door then is something I would rather not rely on. The symmetric 0.3 second walk keeps the geometry the same as the known box case.

Among the edge cases, the tap test must not depend on the axis state, so it never sets an axis. The axis test releases both axes before it ends, so it cannot leak input either. I also leave the first test's assertions untouched, including the stick image check and the "Pay up." text. The point is to add cases, not to loosen anything. The header comment gains a sentence about releasing the axes so it still describes the file's helpers accurately.

What the new tests pin down is, in short, that each axis maps to its own component at the speeds the file already implies. Released input stops the player. A tap only acts through a visible bubble, and only for objects whose mission requirement is met. None of the existing assertions change, and every new one uses only calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Moves the player in the Recess with key presses and input axes and checks the speech bubble
  * shown near objects. ObjectAt places an interactive object 1.5 units up with the given tag. It
  * adds a MessageHere child one unit above it, where the bubble is expected to attach, and the two
- * frames let its components start.
+ * frames let its components start. ReleaseAxes puts both input axes back to rest so that no test
+ * leaves a held axis behind for the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,12 @@
         here.localPosition = new Vector3(0, 1, 0);
         EngineLoop.RunFrames(2);
         return thing;
+    }
+
+    static void ReleaseAxes()
+    {
+        EngineLoop.SetAxis("Horizontal", 0);
+        EngineLoop.SetAxis("Vertical", 0);
     }
 
     [Fact]
@@ -62,6 +69,31 @@
         EngineLoop.RunSeconds(1);
         Assert.True(GameManager.instance.dialogPanel.activeSelf);
         Assert.Equal("Pay up.", World.Text("Dialog Text"));
+        ReleaseAxes();
+    }
+
+    [Fact]
+    public void EachAxisAloneDrivesItsOwnComponentOfTheVelocityAndReleasingStopsThePlayer()
+    {
+        World.Location("Recess");
+        var player = Object.FindObjectOfType<CharactersController>();
+        var body = player.GetComponent<Rigidbody2D>();
+
+        EngineLoop.SetAxis("Horizontal", -1);
+        EngineLoop.RunFrames(2);
+        // A full left axis alone is expected to give (-5, 0) and turn the player to face left.
+        Assert.Equal(new Vector2(-5, 0), body.velocity);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        EngineLoop.SetAxis("Horizontal", 0);
+        EngineLoop.SetAxis("Vertical", 1);
+        EngineLoop.RunFrames(2);
+        // Vertical alone moves the player straight up at 2 with no horizontal drift.
+        Assert.Equal(new Vector2(0, 2), body.velocity);
+
+        ReleaseAxes();
+        EngineLoop.RunFrames(2);
+        Assert.Equal(Vector2.zero, body.velocity);
     }
 
     [Fact]
@@ -74,9 +106,12 @@
         door.gameObject.AddComponent<DoorManager>().newLocationName = "Classroom";
 
         Program.Walk("right", 0.3f);
-        // The gated box must show no bubble until DlgPass is added; the door's bubble then sends
-        // the player to the Classroom scene and location.
+        // The gated box must show no bubble, and a tap beside it must open no dialog, until DlgPass
+        // is added; the door's bubble then sends the player to the Classroom scene and location.
         Assert.Null(Bubble());
+        Program.Tap();
+        EngineLoop.RunSeconds(1);
+        Assert.False(GameManager.instance.dialogPanel.activeSelf);
         Program.Walk("left", 0.3f);
         World.Game.AddMission("DlgPass");
         Program.Walk("right", 0.3f);
@@ -88,4 +123,31 @@
         Assert.Equal("ClassroomScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal("Classroom", World.Game.currentLocation);
     }
+
+    [Fact]
+    public void TappingWithNoBubbleShownOpensNoDialogAndUsesNoDoor()
+    {
+        World.Location("Recess");
+        var box = ObjectAt("DlgBox", 2);
+        box.resolutionID = 1;
+        var door = ObjectAt("DlgDoor", -2, "Door");
+        door.gameObject.AddComponent<DoorManager>().newLocationName = "Classroom";
+
+        // Standing between the two objects, a tap must neither open the box's dialog nor use the door.
+        Assert.Null(Bubble());
+        Program.Tap();
+        EngineLoop.RunSeconds(1);
+        Assert.False(GameManager.instance.dialogPanel.activeSelf);
+        Assert.Equal("Recess", World.Game.currentLocation);
+
+        // Once the door's bubble has been shown and the player walks away, a tap must leave him here.
+        Program.Walk("left", 0.3f);
+        Assert.Same(door.transform.Find("MessageHere"), Bubble().transform.parent);
+        Program.Walk("right", 0.3f);
+        Assert.Null(Bubble());
+        Program.Tap();
+        EngineLoop.RunSeconds(1);
+        Assert.NotEqual("ClassroomScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Recess", World.Game.currentLocation);
+    }
 }
